When an exposure is at address resolution and its address id has no row in rf_address, the NZ quake calculator carries on with grid cell 0. The location then gets no hazard, or that of a cell it has nothing to do with, even when it carries a good postcode or cresta. Such an exposure should fall back to postcode, then cresta, and be discarded only when it has neither, as already happens for a lat/long outside the grid. The log should warn which address could not be resolved. Addresses that are found, and lat/long exposures, must give the results they give today.

The trouble starts in RetrieveAddressIdProps. It creates a default AddressIdProps and fills it in while reading rows from rf_address. If the query returns no rows, the loop body never runs and the object goes back with CellIdId 0 and LiquefactionPotential 0. Nothing in that object tells the caller that the address was unknown, because zero is simply what an untouched int and byte hold.

The Address case in RetrieveHazard takes that object at face value. It assigns adProps.CellIdId to eventLookupKey and sets the lookup column to cell_id_id, with no check in between. The comment above it even admits that address resolution has no fallback and that the key becomes 0. So a failed lookup turns into a query for a specific cell. If cell 0 does not exist in the hazard table, the exposure gets no events. If it does exist, the exposure is given the damage of an unrelated place, which is worse because nothing looks wrong.

The lat/long case right below already deals with the same situation. When its lookup gives a negative CellIdId, it marks the run as having warnings and moves the exposure to postcode if MedId is present, to cresta if only ZoneId is present, and otherwise logs that the lookup failed at all resolutions and returns an empty list. An address without a cell is the same problem: the finest key is unavailable, but coarser ones may be there. I want the two cases to behave alike.

First I need a way to tell "not found" from "found". The lat/long lookup returns CellIdId -1 for a point it cannot place, so I start addressIdProps with CellIdId = -1 and let a matching row overwrite it. That reuses a convention the switch already tests for, and the type keeps its shape. I could test for zero in the Address case instead, but that would rest on the guess that no real cell is numbered 0, and these lines give me no grounds for it. Returning null would also work, but it would leave two different signals for one condition within the same switch.

Next is the fallback itself. Copying the nested MedId and ZoneId checks into the Address case would be quick, but then the order, the BestRes rewrite and the discard message would live in two places and could drift apart. I move that decision into a small private method, FallBackFromGridCell, which sets HasLogWarnings, rewrites exposure.BestRes and returns false when there is nothing to fall back to. The jumps have to stay in the switch, since goto case only works there, so each caller returns on false, goes to the Cresta case when BestRes says so, and otherwise goes on to Postcode.

I could also send a failed address straight to the Postcode case and let that case drop to cresta by itself. It would reach the right tables, but for an exposure with only a cresta it logs an error about attempting a postcode lookup with no postcode present. That is misleading when the exposure never claimed postcode resolution, and the lat/long path avoids it today by checking MedId first. Going through the shared method keeps that behaviour for both.

A more ambitious option is to try lat/long before postcode, since an exposure with an address probably often has coordinates too. I leave that out. The lat/long case casts Latitude and Longitude without any check, so I would need to know whether they are reliably filled for address exposures, and that still has to be checked. A wrong guess would replace cell 0 with another wrong cell or with an exception. Postcode then cresta is the order this code already uses when a grid cell cannot be found.

Take an exposure with address id 123456, no row in rf_address, and MedId 6011. Today adProps.CellIdId is 0, eventLookupKey becomes 0 and the query filters on cell_id_id 0, so the postcode is never considered. With the new lines CellIdId is -1, the warning names address 123456, FallBackFromGridCell sets BestRes to Postcode and returns true, and control goes to the Postcode case with MedId known to be present. If MedId is missing but ZoneId is 14, BestRes becomes Cresta and control goes to the Cresta case. If both are missing, the method logs the discard message and RetrieveHazard returns the empty list.

For an address that does have a row, say cell 4821 with liquefaction index 3, both fields are overwritten as before. The new check is false and eventLookupKey is 4821, exactly as now. A row whose cell really is 0 also passes, because the test is for a negative value. With several rows the last one read still wins.

The lat/long branch must not change in outcome. The warning flag is still set on every fallback, postcode still comes before cresta, and the discard text is the same. The difference is only that the checks sit in the method. The case still ends in the existing jump to Postcode, which is now reached only when BestRes is Postcode, so MedId has a value there.

One effect is worth stating: BestRes on the exposure is rewritten for failed addresses, as it already is for failed lat/long points. Anything that later reads BestRes will see the resolution actually used, which seems right to me. The extra warning is specific to addresses, since an id that rf_address does not know probably points to stale or mismatched reference data that someone will want to trace. Several comments also become false or incomplete, namely the file header, the AddressIdProps summary and the notes in the Address and Postcode cases, so they need to follow.

Tests should pin the three outcomes for an unknown address: postcode present, only cresta present, and neither. Each should check the resulting BestRes, the warning flag and whether events come back. A fourth should confirm that a known address still uses its own cell, ideally including one stored as cell 0. The same three fallback outcomes for a point outside the grid are worth covering too, since both routes now depend on one method.

@@ -2,10 +2,10 @@
  * Computes New Zealand earthquake losses for residential exposures. It reads per-event damage and
  * claims values from the model database and hands each event to a QuakeNzDamage object for
  * sampling. Each exposure is first resolved to a lookup key at its best resolution, falling back
- * from lat/long to postcode to cresta when data is missing. Year built and structure type then
- * pick an age band and structure row, or a weighted blend of age bands. Two lazily loaded statics,
- * a local-store check and an event-to-year map, are shared by every instance, and the year map
- * reaches the damage object through a delegate set in the constructor.
+ * from address or lat/long to postcode to cresta when data is missing. Year built and structure
+ * type then pick an age band and structure row, or a weighted blend of age bands. Two lazily
+ * loaded statics, a local-store check and an event-to-year map, are shared by every instance, and
+ * the year map reaches the damage object through a delegate set in the constructor.
  */
 #region
 
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Result of an rf_address lookup: the grid cell key used for the event query and the
-    /// liquefaction index carried onto each event record.
+    /// liquefaction index carried onto each event record. A negative CellIdId means that no grid
+    /// cell was found.
     /// </summary>
     class AddressIdProps
     {
@@ -228,9 +229,18 @@
                     claimsTable = "quakenz_cresta_claims_50k";
                     break;
                 case EnumResolution.Address:
-                    // Address resolution has no fallback; if rf_address has no row, the key is
-                    // CellIdId 0 from the default AddressIdProps.
                     var adProps = RetrieveAddressIdProps(conn, exposure);
+                    // A negative CellIdId means rf_address has no row for the address. The fallback
+                    // order is the same as for a lat/long outside the grid.
+                    if (adProps.CellIdId < 0)
+                    {
+                        Logger.Warn("No grid cell found for address " + exposure.AddressId + ", trying postcode and cresta. File line = " + exposure.OriginFileLine);
+                        if (!FallBackFromGridCell(exposure))
+                            return results;
+                        if (exposure.BestRes == EnumResolution.Cresta)
+                            goto case EnumResolution.Cresta;
+                        goto case EnumResolution.Postcode;
+                    }
                     eventLookupKey = adProps.CellIdId;
                     eventLookupCol = "cell_id_id";
                     damageTable = "quakenz_cell_id_id_50k";
@@ -244,20 +254,12 @@
                     // order is postcode if present, otherwise cresta, otherwise discard.
                     if (latLongProps.CellIdId < 0) //We need to fall back
                     {
-                        HasLogWarnings = true;
-                        if(!exposure.MedId.HasValue)
-                        {
-                            if (exposure.ZoneId.HasValue)
-                            {
-                                exposure.BestRes = EnumResolution.Cresta;
-                                goto case EnumResolution.Cresta;
-                            }
-                            Logger.Info("Hazard lookup failed at all resolutions file line = " + exposure.OriginFileLine + ". Exposure discarded.");
+                        if (!FallBackFromGridCell(exposure))
                             return results;
-                        }
+                        if (exposure.BestRes == EnumResolution.Cresta)
+                            goto case EnumResolution.Cresta;
                         // After this the Postcode case is entered with MedId known to have a
                         // value, so its own fallback branch is not taken.
-                        exposure.BestRes = EnumResolution.Postcode;
 
                     }
                     else
@@ -272,8 +274,8 @@
                     }
                     goto case EnumResolution.Postcode;//Fall back to postcode
                 case EnumResolution.Postcode:
-                    // Reached directly or from the lat/long fallback; a missing postcode drops to
-                    // cresta, then to discard.
+                    // Reached directly or from the address and lat/long fallbacks; a missing
+                    // postcode drops to cresta, then to discard.
                     if (!exposure.MedId.HasValue)
                     {
                         HasLogWarnings = true;
@@ -455,14 +457,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves an exposure without a grid cell to the next resolution it has data for: postcode
+        /// if present, otherwise cresta. BestRes is rewritten to the resolution chosen.
+        /// </summary>
+        /// <returns>False if the exposure has neither and must be discarded</returns>
+        private bool FallBackFromGridCell(UniExposure exposure)
+        {
+            HasLogWarnings = true;
+            if (exposure.MedId.HasValue)
+            {
+                exposure.BestRes = EnumResolution.Postcode;
+                return true;
+            }
+            if (exposure.ZoneId.HasValue)
+            {
+                exposure.BestRes = EnumResolution.Cresta;
+                return true;
+            }
+            Logger.Info("Hazard lookup failed at all resolutions file line = " + exposure.OriginFileLine + ". Exposure discarded.");
+            return false;
+        }
+
         private AddressIdProps RetrieveAddressIdProps(ConduitBase conn, UniExposure exposure)
         {
             var query = " select cell_id_id, liquefaction_index from "
                         + conn.MakeMultipartIdentifier(Countries.ModelDb["nz"], "rf_address")
                         + " where address_id = " + exposure.AddressId;
-            // With no matching row both fields stay zero; with several rows the last one read
-            // wins.
-            var addressIdProps = new AddressIdProps();
+            // With no matching row CellIdId stays at -1, as the lat/long lookup returns for a point
+            // outside the grid; with several rows the last one read wins.
+            var addressIdProps = new AddressIdProps { CellIdId = -1 };
             using (var command = conn.GetCommand(query))
             using (var rd = command.ExecuteReader())
                 while (rd.Read())
